A handler of OnNeedChart is told only the total number of charts needed, under the misleading name ChartIndex, so it must count the existing charts itself to know how many to create. The event should also offer a MissingCount, without breaking existing handlers.

The event arguments carry a single number, ChartIndex. By name it looks like a position, but the class comment says that Load passes the number of charts it needs. A handler that wants to create charts therefore has to find out how many already exist and subtract. One that takes the name at face value can easily add the wrong number. If four charts are needed and one is present, the handler receives ChartIndex 4 today, and nothing in the arguments says that three are to be created.

The manager can already answer this, because it has a Count of its own charts. I let NeedChart pass that count along with the requested total, and the arguments expose the difference as MissingCount. In the example, ChartIndex is still 4 and MissingCount is 3. With no charts present and one needed, the two are 1 and 1. Changing ChartIndex to mean the difference would be shorter, but it would silently alter what current handlers receive. Renaming it would break them at compile time. A second property leaves both alone.

The one-argument constructor is public, so I keep it and have it assume that no charts exist. MissingCount then equals ChartIndex for anyone who builds the arguments that way. The count is read inside the check for a subscriber, so nothing extra is computed when nobody listens. It is also a snapshot: if several handlers are attached and the first one adds charts, the later ones still see the original MissingCount. I state that in the property's comment, since a live value would need a reference back to the manager.

A test should subscribe a handler with some charts already present, request a larger total, and check that ChartIndex is the total and MissingCount the shortfall. A second should pin the one-argument constructor, where both properties return the number passed in.

@@ -10,20 +10,35 @@
 namespace FastReport.Olap.Slice
 {
   /// <summary>
-  /// Load passes the number of charts it needs, not a position.
+  /// Load passes the number of charts it needs, not a position, as ChartIndex.
   /// </summary>
   public class ChartsManagerNeedChartEventArgs : EventArgs
   {
     private int chartIndex;
+    private int missingCount;
 
     public int ChartIndex
     {
       get { return chartIndex; }
     }
 
+    /// <summary>
+    /// How many charts were still to be added when the event was raised.
+    /// </summary>
+    public int MissingCount
+    {
+      get { return missingCount; }
+    }
+
     public ChartsManagerNeedChartEventArgs(int chartIndex)
+      : this(chartIndex, 0)
+    {
+    }
+
+    public ChartsManagerNeedChartEventArgs(int chartIndex, int existingCount)
     {
       this.chartIndex = chartIndex;
+      this.missingCount = chartIndex - existingCount;
     }
   }
 
@@ -40,7 +55,7 @@
     {
       if (OnNeedChart != null)
       {
-        OnNeedChart(this, new ChartsManagerNeedChartEventArgs(index));
+        OnNeedChart(this, new ChartsManagerNeedChartEventArgs(index, this.Count));
       }
     }
 
